Resolving a parameter reference should read as a lookup followed by a substitution. Today most of that code composes error messages. The two failure cases, no parameters at all and an unknown name, each build a full validation exception in place, and the two constructions are near copies of each other. Anyone adjusting the wording or arguments of one must remember the other, and the normal path is hard to follow. Please restructure the error reporting so that each failure is described once and apart from the resolution itself. Error codes, translated messages, hints and results must stay exactly as they are.

When CompleteObjects is set, Resolve has a simple job: find the parameter and hand back a constant in place of the reference. The code that does this is a handful of lines. What surrounds it is error composition: two translated messages, two ways of choosing a hint, and two multi-line constructor calls. I have to read past all of that to see what the method does when nothing is wrong.

The two throws share nearly everything. Both pass owner, executionOptions, a code, a translated message formatted with ParameterName, a hint, null and finally ParameterName again. They differ only in the code, the message key and the hint. That shared shape is written out twice, so a change to what these errors carry has to be made twice, and nothing ties the copies together.

There is a smaller awkwardness too. The translator is fetched at the top of the CompleteObjects branch, before it is known whether anything will fail. A reference that resolves normally never uses it. It sits there only because both error cases want it, which is a sign that the error code belongs somewhere else.

I want three private methods at the end of the class. One describes the missing collection, one describes the unknown name including its hint, and one holds the shared constructor call. The first two choose what is specific to their case and pass the code, the message key and the finished hint to the third. The checks stay in Resolve, so the conditions under which an error arises can still be read there.

The helpers return the exception rather than throw it. With a throw statement left in Resolve, the compiler knows that the branch ends there, and so does a reader. If the helpers threw by themselves, the code after the null check would look as if it could run with a null parameter. It also keeps the throw point in Resolve, so a stack trace still starts there.

I considered moving the whole lookup, with both checks, into one method that returns the parameter or throws. That would make Resolve shorter still, but it would hide the two conditions behind a name and move lines that are fine where they are. I also considered a single method with a flag for the two cases, but the hints are built so differently that it would just be the same branching in another place.

The unknown-name case needs the known names to search for similar ones, so its helper receives the parserState and reads parserState.B.Names itself. By then Resolve has already rejected a null parserState.B. The long argument list to GetSimilarAlternatives is carried over as it stands. I do not want to attach meaning to those numbers here, because tuning the similarity search is a separate question.

Take a reference named custmer where the only known parameter is customer. At present the lookup gives null, the similarity search probably returns customer, and the exception carries itgenepn007, the par1 message formatted with custmer, and the valid-alternatives hint formatted with customer. With the helpers, the same calls run with the same arguments, and the same three pieces reach the same constructor. If the search finds nothing, the empty string still selects the hint to add the parameter first.

Now take a reference named customer with parserState.B equal to null. Today this raises itgenepn006 with its own message and the fixed hint, and it does so after the restructuring as well. One internal detail shifts: the hint is translated before the message, where at present the message comes first. Both are plain lookups by key, so this should not matter, and the unknown-name case already works in that order.

A null name is the edge case to be careful with. The null-conditional call currently leaves alternatives null, which selects the add-to-parameters hint, and the message is formatted with a null ParameterName. I keep the null-conditional operator and go on passing ParameterName as the same string-typed property, so overload selection in FormatSafe and in the constructor cannot change.

Nothing changes for code that creates these references. The class is constructed elsewhere with the owner, the execution options, the source text and the parameter name, and that signature is not involved. The new methods are private, and no translation key is introduced, so no translation needs to be supplied. The header comment at the top deserves a sentence on where the errors are put together, since it already describes them in some detail.

Tests should pin the outcome of each failure, not the structure. I would cover a missing collection, an unknown name close to a known one, an unknown name resembling nothing, and a null name, and check the code, message and hint of each exception. One more test should confirm that a known name still yields a constant with the parameter's value, since that is the path this work is meant to leave clear.

@@ -3,8 +3,9 @@
  * resolution. Resolve looks the name up in parserState.B only when CompleteObjects is set; without
  * that flag the reference is returned unchanged. If parserState.B is missing, or the name is
  * unknown, it throws a ValidationException with a translated message. For an unknown name it also
- * offers similar names as a hint. Reduce returns the same instance, and GetParameterMeta throws a
- * DraritixSystemException with code itgensql614.
+ * offers similar names as a hint. Private helpers at the end of the class put these exceptions
+ * together, Resolve only decides when to throw them. Reduce returns the same instance, and
+ * GetParameterMeta throws a DraritixSystemException with code itgensql614.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -40,21 +41,11 @@
             // alongside it.
             if ((optimizerMode & OptimizerMode.CompleteObjects) == OptimizerMode.CompleteObjects)
             {
-                ITranslator translator = Helpers.Translations;
-
                 // With no parameter collection at all, error itgenepn006 is raised whatever the
                 // name is.
                 if (parserState.B == null)
                 {
-                    throw new
-                      ValidationException(
-                        owner, executionOptions,
-                        "itgenepn006",
-                        translator.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_epn006_user_message_par1").
-                          FormatSafe(ParameterName),
-                        translator.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_epn006_hint"),
-                        null,
-                        ParameterName);
+                    throw CreateMissingParametersException(owner, executionOptions);
                 }
 
                 // A null result here is treated as an unknown name and leads to error itgenepn007.
@@ -62,27 +53,7 @@
 
                 if (parameterOrDefault == null)
                 {
-                    // Candidates are drawn from parserState.B.Names. If ParameterName is null, the
-                    // null-conditional call leaves alternatives null.
-                    string alternatives = ParameterName?.GetSimilarAlternatives(owner, executionOptions, parserState.B.Names, 128, 8, true, 0, 8, 75, true, true, null);
-
-                    // A non-empty alternatives string is inserted into the valid-alternatives
-                    // message. A null or empty one selects the hint to add the parameter first.
-                    string hint =
-                      !string.IsNullOrEmpty(alternatives)
-                      ? translator.GetTranslationOfKey(owner, executionOptions, "fenladex_valid_alternatives_par1").
-                          FormatSafe(alternatives)
-                      : translator.GetTranslationOfKey(owner, executionOptions, "fenladex_add_to_parameters_first");
-
-                    throw new
-                      ValidationException(
-                        owner, executionOptions,
-                        "itgenepn007",
-                        translator.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_epn007_user_message_par1").
-                          FormatSafe(ParameterName),
-                        hint,
-                        null,
-                        ParameterName);
+                    throw CreateUnknownParameterException(owner, executionOptions, parserState);
                 }
 
                 // The reference becomes a constant holding the parameter's Value and carrying
@@ -105,5 +76,51 @@
         /// <inheritdoc/>
         public override ExpressionMeta GetParameterMeta(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, EvaluationContext evaluationContext)
         { throw new DraritixSystemException(owner, executionOptions, "itgensql614", "Not available.", null, null, GetType().FullName); }
+
+        /// <summary>
+        /// Create the exception for a reference used without any parameter collection.
+        /// </summary>
+        private ValidationException CreateMissingParametersException(GlobalState owner, ExecutionOptions executionOptions)
+        {
+            string hint = Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_epn006_hint");
+
+            return CreateValidationException(owner, executionOptions, "itgenepn006", "fenladex_sql_epn006_user_message_par1", hint);
+        }
+
+        /// <summary>
+        /// Create the exception for a name that is not in the parameter collection.
+        /// </summary>
+        private ValidationException CreateUnknownParameterException(GlobalState owner, ExecutionOptions executionOptions, ParserState parserState)
+        {
+            ITranslator translator = Helpers.Translations;
+
+            // If ParameterName is null, the null-conditional call leaves alternatives null.
+            string alternatives = ParameterName?.GetSimilarAlternatives(owner, executionOptions, parserState.B.Names, 128, 8, true, 0, 8, 75, true, true, null);
+
+            // Without similar names, the hint is to add the parameter first.
+            string hint =
+              !string.IsNullOrEmpty(alternatives)
+              ? translator.GetTranslationOfKey(owner, executionOptions, "fenladex_valid_alternatives_par1").
+                  FormatSafe(alternatives)
+              : translator.GetTranslationOfKey(owner, executionOptions, "fenladex_add_to_parameters_first");
+
+            return CreateValidationException(owner, executionOptions, "itgenepn007", "fenladex_sql_epn007_user_message_par1", hint);
+        }
+
+        /// <summary>
+        /// Create a validation exception whose translated message names this parameter.
+        /// </summary>
+        private ValidationException CreateValidationException(GlobalState owner, ExecutionOptions executionOptions, string messageCode, string messageKey, string hint)
+        {
+            return
+              new ValidationException(
+                owner, executionOptions,
+                messageCode,
+                Helpers.Translations.GetTranslationOfKey(owner, executionOptions, messageKey).
+                  FormatSafe(ParameterName),
+                hint,
+                null,
+                ParameterName);
+        }
     }
 }
